The starfield behind the play area never moves: every star sits at the same point from the first frame to the last, so the background looks like a flat picture. The stars should drift slowly down the screen at a few depths, so the field feels alive.

The constructor scatters `starPositions` at random across the screen. From then on the array is only read. `Draw` plots each star as a one-pixel line in `Color.DimGray`, and `Update` never touches the stars, so nothing about them changes during play. I want a gentle downward scroll with a sense of depth. The cheapest way to get depth is three layers moving at different speeds, with the fastest layer drawn a little brighter.

I don't want a second array of per-star speeds. That would need more constructor code and more state. Instead I take the layer from the star's index: `i % 3` gives 0, 1 or 2, and the speed is `starDriftSpeed * (1 + i % 3) / 3`. With the drift speed at 30 that gives 10, 20 and 30 pixels per second. The star positions are already random, so striping the layers by index shows no visible pattern. `Draw` then has to loop by index, and stars in layer 2 use `Color.Gray` instead of `Color.DimGray`. Movement is scaled by `gameTime.ElapsedGameTime`, so it doesn't depend on frame rate. The same shared `gameTime` already drives the ripple lag, so it is live.

Stars wrap with `%` on `Ripple.ScreenHeight` rather than a single subtraction. That way even a very long frame can't push a star more than one screen below the bottom. Y only grows, so the remainder stays in range. The drift goes after the `IsFinished` early return. It keeps running while the ship's explosion plays, but it stops once the level hands over to the initials screen. The walls, the entities and scoring are not affected, and no public member changes, so `PlayerScore` and the `Update`/`Draw` calls work as before. A test could pin down a nearest-layer star. At Y = ScreenHeight − 0.25, one 1/60 s update moves it 0.5 px and it wraps to Y = 0.25. A test clock with zero elapsed time leaves every star where it is.

An example: a layer-0 star at Y = 100 stays at 100 forever today. With the drift, after one second of 60 updates it sits at Y = 110. A layer-2 star at the same spot is at Y = 130 and is drawn in gray.

@@ -83,10 +83,12 @@
         public override void Draw()
         {
             stars.Begin(PrimitiveType.LineList);
-            foreach (Vector2 star in starPositions)
-            {
-                stars.AddVertex(star, Color.DimGray);
-                stars.AddVertex(star + Vector2.UnitX, Color.DimGray);
+            for (int i = 0; i < starPositions.Length; i++)
+            {
+                // The nearest of the three drifting layers is drawn brighter.
+                Color starColor = i % 3 == 2 ? Color.Gray : Color.DimGray;
+                stars.AddVertex(starPositions[i], starColor);
+                stars.AddVertex(starPositions[i] + Vector2.UnitX, starColor);
             }
             stars.End();
 
@@ -122,6 +124,15 @@
             if (IsFinished)
             {
                 return;
+            }
+
+            // The stars drift down in three layers, the nearer ones faster, and wrap back to the top.
+            const float starDriftSpeed = 30f;
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            for (int i = 0; i < starPositions.Length; i++)
+            {
+                float speed = starDriftSpeed * (1 + i % 3) / 3f;
+                starPositions[i].Y = (starPositions[i].Y + speed * seconds) % Ripple.ScreenHeight;
             }
 
             score.NumberToDisplay = playerScore.ToString();
